Asking for the disks of an Intel raid crashes when that raid is not in shared memory. This happens when the service is not running, or when the index is beyond the published raid count. A missing raid should give an empty disk list, as the other readers do when their mapping is absent.

GetIntelRaidDiskStatusFromSharedMemory first fills raidDiskCount through GetIntelRaidDiskCountFromSharedMemory. That method sizes the array from the raid count read from shared memory. It then indexes raidDiskCount[raidIndex] straight away to size raidDisk, hMap and pMap, and again in the loop bound. If the service has not created its mapping, intelRaidCount stays 0 and raidDiskCount becomes an empty array, so raidDiskCount[0] throws IndexOutOfRangeException. Any raidIndex at or past the published count fails the same way. Every other reader in the class leaves its output alone or empty when nothing is mapped, and the comment in the CPU reader says so, so a throw here is inconsistent. GetIntelRaidDiskCountFromSharedMemory has a related weakness. It feeds the raw count into new int[intelRaidCount], so a negative value read from a damaged or foreign mapping throws OverflowException.

I want to handle both inside the readers instead of asking callers to wrap calls in try/catch. The first guard sits where the count is turned into an array size: a negative raid count is treated as zero. In the disk reader, an out-of-range raidIndex (negative or not below raidDiskCount.Length) gives an empty MXRaidDisk array and returns early. The per-raid disk count is clamped the same way with Math.Max. Using a local diskCount for the array sizes and the loop bound also removes the repeated raidDiskCount[raidIndex] lookups. Math comes from System, which is already imported.

Example: with no service, raidIndex 0 today ends in IndexOutOfRangeException. Afterwards raidDisk is a zero-length array. With a mapped raid count of -1, GetIntelRaidDiskCountFromSharedMemory today throws OverflowException; afterwards raidDiskCount is int[0]. The normal case is unchanged. When the count is 1 and raid 0 reports two disks, two mappings are read exactly as before. That is the path the service test relies on after waiting for intelRaidCount == 1.

Callers that passed a bad index and caught the exception now get an empty array instead. That is the intended difference. A test should call GetIntelRaidDiskStatusFromSharedMemory with an index past the published count and expect an empty array rather than a throw.

@@ -792,6 +792,11 @@
             int intelRaidCount = 0;
             GetIntelRaidCountFromSharedMemory(ref intelRaidCount);
 
+            // A negative count can only come from a damaged mapping; treat it as no raid.
+            if (intelRaidCount < 0) {
+                intelRaidCount = 0;
+            }
+
             raidDiskCount = new int[intelRaidCount];
 
             // Pointer to the base address of the mapped view of a file.
@@ -826,16 +831,25 @@
             int[] raidDiskCount = null;
             GetIntelRaidDiskCountFromSharedMemory(ref raidDiskCount);
 
-            raidDisk = new MonitorItem.MXRaidDisk[raidDiskCount[raidIndex]];
-
-            // Pointer to the base address of the mapped view of a file.
-            IntPtr[] hMap = new IntPtr[raidDiskCount[raidIndex]];
-            IntPtr[] pMap = new IntPtr[raidDiskCount[raidIndex]];
+            // A raid that is not published (or no service at all) has no disks to read.
+            if (raidIndex < 0 || raidIndex >= raidDiskCount.Length) {
+                raidDisk = new MonitorItem.MXRaidDisk[0];
+                return;
+            }
+
+            // A negative disk count can only come from a damaged mapping; treat it as no disk.
+            int diskCount = Math.Max(raidDiskCount[raidIndex], 0);
+
+            raidDisk = new MonitorItem.MXRaidDisk[diskCount];
+
+            // Pointer to the base address of the mapped view of a file.
+            IntPtr[] hMap = new IntPtr[diskCount];
+            IntPtr[] pMap = new IntPtr[diskCount];
 
             // Handle to map object.
             IntPtr lpMap = IntPtr.Zero;
 
-            for (int i = 0; i < raidDiskCount[raidIndex]; i++) {
+            for (int i = 0; i < diskCount; i++) {
                 int nSize = Marshal.SizeOf(raidDisk[0]);
                 hMap[i] = Win32.OpenFileMapping(Win32.FileMapRead, false, string.Format("Global\\HardwareMonitorIntelRaidDiskStatus_Raid{0}_Disk{1}", raidIndex, i));
                 pMap[i] = Win32.MapViewOfFile(hMap[i], Win32.FileMapRead, 0, 0, nSize);
